The orbiting obstacle leaves the object in the wrong pose after a retry. The retry puts the arm back at its start position, but it keeps whatever rotation the orbit gave it, so on the second attempt the arm is turned differently from the first.

The orbit also builds up by nudging the object a little every frame. Over a long level, rounding error can slowly change its distance from the centre.

A retry should show the obstacle exactly as it was when play began, in both position and rotation. The orbit itself should stay true however long it runs.

Right now `RevolveMe` moves the object one small step each frame by calling `toRotObjTr.RotateAround(goAroundPos, howToRot, Time.deltaTime * speed)`. `RotateAround` changes both the position and the world rotation of the transform, working from wherever the transform happens to be. Nothing records how far the orbit has gone. The only thing the class keeps from the start is `toRotStartpos`, which `Start` captures once along with `goAroundPos`.

`TryAgain` calls the base, which stops the running coroutine, and then assigns `toRotObjTr.position = toRotStartpos`. The comment next to it admits the gap: the rotation that `RotateAround` applied is kept. Any retry after a partial orbit therefore starts with the arm in the right place but turned. For an obstacle whose shape is not round, that shows as a visible difference between attempts.

The second weakness follows from the same incremental design. Each frame's rotation is applied to the previous frame's result, so rounding error adds up. Nothing pulls the object back onto a circle of the original radius.

The root cause of both is that the state of the orbit lives only in the transform. If I keep the angle travelled as a number, plus the start pose, then the pose for any angle can be worked out directly. Resetting is then just setting the angle to zero and applying it.

I keep a `toRotStartRot` next to `toRotStartpos`, captured in `Start`, and an `orbitAngle` in degrees about +z, kept inside [0, 360) with `Mathf.Repeat`. `ApplyOrbit` builds `Quaternion.AngleAxis(orbitAngle, Vector3.forward)`. It places the object at `goAroundPos + turn * (toRotStartpos - goAroundPos)` and sets its rotation to `turn * toRotStartRot`. This is exactly what a run of `RotateAround` calls adds up to. `RotateAround` rotates the offset from the pivot by the quaternion and pre-multiplies the world rotation by the same quaternion. So the visible behaviour during play is unchanged; only the error build-up goes away.

Direction still comes from `howToRot`. `SetHowToRot` only ever sets it to (0,0,-1) or (0,0,1), so its z component is the sign of the turn about +z. `AdvanceOrbit` adds `degrees * howToRot.z` to the angle.

I prefer a signed angle about a fixed axis over calling `AngleAxis(orbitAngle, howToRot)` directly. If the direction flips mid-run, the second form would mirror the pose instantly. With a signed angle about +z, a flip just makes the angle start counting the other way from where it is. A running product of quaternions would also handle flips, but its magnitude can slowly drift. A single float wrapped into [0, 360) cannot.

Here is an example. The centre is at the origin and the arm is at (3,0,0), which is how a scene can set it up by parenting the arm to the obstacle with local position (3,0,0), assuming the obstacle sits unrotated at the origin. Take `speed` 50 and `clockWise` true, and let 1.8 seconds pass, which is 90 degrees of travel.

Under the present lines, `RotateAround` about (0,0,-1) by 90 degrees puts the arm at (0,-3,0), turned -90 degrees about z. A retry moves it back to (3,0,0) but it stays turned -90 degrees.

Under the new lines, `orbitAngle` becomes `Mathf.Repeat(-90, 360)`, which is 270. `AngleAxis(270, forward)` also maps (3,0,0) to (0,-3,0), with the same rotation, so play looks the same. A retry sets the angle to 0, which puts the arm at (3,0,0) with its original rotation.

With `clockWise` false, the same time gives an angle of 90 and the arm at (0,3,0), as before.

`TryAgain` now calls `ResetOrbit` instead of assigning only the position, and its comment changes to match. The class header and the `Start` summary also mention the rotation now. I expose the angle through a read-only `OrbitAngle` property so subclasses and other scripts can query progress without reaching into the field. No existing name changes. `RevolveMe` keeps its signature and stays virtual, and `FireMeUp`, `WaitForIt` and `PauzePowerOver` are untouched. A pause and its end still stop and restart the coroutine, and the restart continues from the stored angle, which matches where the transform is.

The partial-orbit subclass overrides `RevolveMe`, probably still with its own incremental stepping, so its motion is unaffected. It does call `base.TryAgain()`, so after this change its retries also restore rotation. Because `orbitAngle` is still 0 for it, `ResetOrbit` puts back exactly the captured start pose. That is the behaviour I want there too, but I should check that the subclass does not rely on the kept rotation. It calls `SetHowToRot` after the base, which only changes the axis and is harmless for the restored pose.

There are a few edge cases. A negative `speed` simply runs the angle the other way, and `Mathf.Repeat` keeps it in range. A zero `Time.deltaTime` leaves the pose unchanged. `ResetOrbit` is only reached after `Start`, since the transform and start pose are set there, as the old position restore already assumed.

One behavioural difference is deliberate. Anything else that moves the arm while the base orbit runs will be overwritten, because the pose is now derived from the start pose instead of accumulated from the current one.

A test should orbit for a number of frames and compare the result with a reference object driven by `RotateAround`. It should check that a retry after a partial orbit restores both position and rotation exactly. It should also check that after many full turns the distance to `goAroundPos` still equals the starting radius.

@@ -1,8 +1,9 @@
 /*
  * Orbits toRotObj around this object's position about the z axis, at speed degrees per second,
- * starting when play begins and optionally after waitSec. A pause stops the orbit through the base
- * class, the end of a pause restarts it without delay, and a retry stops it and puts the orbiting
- * object back at its start position.
+ * starting when play begins and optionally after waitSec. The orbit is worked out from the angle
+ * travelled so far and the object's start pose, so it does not drift over long runs. A pause stops
+ * the orbit through the base class, the end of a pause restarts it without delay, and a retry stops
+ * it and puts the orbiting object back at its start position and rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     protected Transform toRotObjTr;
     protected Vector3 goAroundPos;
     protected Vector3 toRotStartpos;
+    protected Quaternion toRotStartRot;
+    // Angle in degrees about +z travelled since the start pose, kept in [0, 360).
+    protected float orbitAngle;
+
+    /// <summary>
+    /// How far the orbiting object has travelled round the centre, in degrees about +z.
+    /// </summary>
+    public float OrbitAngle
+    {
+        get { return orbitAngle; }
+    }
 
     protected Vector3 myBack = new Vector3(0, 0, -1);
     protected Vector3 myOtherBack = new Vector3(0, 0, 1);
@@ -27,8 +39,8 @@
     public bool clockWise;
     protected Vector3 howToRot;
     /// <summary>
-    /// Both positions are captured once here, so later movement of this object does not shift the
-    /// orbit centre.
+    /// Both positions and the orbiting object's rotation are captured once here, so later movement
+    /// of this object does not shift the orbit centre and a retry can restore the start pose.
     /// </summary>
     protected override void Start()
     {
@@ -37,6 +49,8 @@
         goAroundPos = transform.position;
         toRotObjTr = toRotObj.transform;
         toRotStartpos = toRotObjTr.position;
+        toRotStartRot = toRotObjTr.rotation;
+        orbitAngle = 0;
 
         SetHowToRot();
     }
@@ -45,9 +59,39 @@
     {
         while (revolveMe)
         {
-            toRotObjTr.RotateAround(goAroundPos, howToRot, Time.deltaTime * speed);
+            AdvanceOrbit(Time.deltaTime * speed);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves the orbit on by degrees in the direction set by howToRot and places the object there.
+    /// </summary>
+    protected void AdvanceOrbit(float degrees)
+    {
+        // howToRot is (0,0,-1) or (0,0,1), so its z gives the sign of the turn about +z.
+        orbitAngle = Mathf.Repeat(orbitAngle + degrees * howToRot.z, 360f);
+        ApplyOrbit();
+    }
+
+    /// <summary>
+    /// Puts the object where the orbit angle says, turning both its position and its rotation from
+    /// the start pose, the same way RotateAround would have.
+    /// </summary>
+    protected void ApplyOrbit()
+    {
+        Quaternion turn = Quaternion.AngleAxis(orbitAngle, Vector3.forward);
+        toRotObjTr.position = goAroundPos + turn * (toRotStartpos - goAroundPos);
+        toRotObjTr.rotation = turn * toRotStartRot;
+    }
+
+    /// <summary>
+    /// Sets the orbit back to its start so the object stands exactly as it did when play began.
+    /// </summary>
+    protected void ResetOrbit()
+    {
+        orbitAngle = 0;
+        ApplyOrbit();
     }
 
     /// <summary>
@@ -98,9 +142,9 @@
     public override void TryAgain()
     {
         base.TryAgain();
-        // Only the position is restored; RotateAround also turned the object, and that rotation is
-        // kept.
-        toRotObjTr.position = toRotStartpos;
+        // Position and rotation both go back to the start pose, so a retry looks the same as the
+        // first attempt.
+        ResetOrbit();
     }
 
 
